String length lookup for a model property only consults the Entity Framework Core metadata of the entity the model points to. A model that names no entity, or whose property has no length configured there, gets -1 even when the property itself carries a standard StringLength or MaxLength validation attribute. Text inputs, spreadsheet handling and parameter sizing then miss a limit the model already states. When the metadata gives no length, string properties should report the limit declared by those attributes, the smaller one if both are present. Lengths found in the metadata must stay as they are.

GetStringLengthFromAttribute starts from a result of -1 and, as the header comment describes, tries ValidateModelAttribute and then OraModelAttribute on the model type to find an entity type and a context type. Whatever GetMaxLengthEx says about that entity property is the answer. If neither attribute leads to a length, the method returns -1. So the only source of truth is entity metadata, although the method is also handed the PropertyInfo of the model property, which can carry a limit of its own.

That is a real gap for models that are not a plain mirror of an entity. A search form or an input model may have no entity behind it at all, and an entity property may simply have no length configured. In both cases the author of the model can still write a StringLength or MaxLength attribute on the property, which is the ordinary .NET way to state the limit. The lookup ignores it. QtTextInput assigns the returned number to rule.MaxLength, OperExcel reads it for System.String properties, and Utility/Extensions uses it as a size, so each of them loses a limit that is sitting on the very property it passes in.

The natural place for the new source is the end of GetStringLengthFromAttribute, just before it returns. At that point -1 already means that the metadata had nothing to say, so one more check on -1 is enough, and all three callers benefit without changing their calls. The signature stays the same, and so does the meaning of -1: no length was found, now in any of the sources.

I considered letting the property attribute win over the metadata, or taking the smaller of the two. Either would alter numbers that callers receive today, and an existing form could suddenly become stricter or looser. The database side is also the limit that makes a write fail, so it deserves to keep priority. Take a property whose entity metadata gives 50 and which carries StringLength(20): it returns 50 today and it still returns 50 afterwards. Only results that would have been -1 can change.

I also considered putting the fallback into GetMaxLength or GetMaxLengthEx, but neither fits. Both receive a context, a property name and an entity type, not the model's PropertyInfo, so they cannot look at the right property. GetMaxLengthEx also memoizes its results in a dictionary shared by all callers. Two models can point at the same entity and declare different limits on a property of the same name, and a shared entry would give one model the other's number. Keeping the attribute reading outside that path means the stored values remain purely about entities, and a stored -1 still leads on to the property's own attributes on every call.

A concrete case: a model without either class-level attribute has a string property Name marked StringLength(20). Today nothing replaces the initial -1, so the caller gets -1. With the fallback the check on -1 succeeds, the property's attribute is read, and the caller gets 20. If the same property is marked with both StringLength(30) and MaxLength(10), today's answer is again -1 and the new one is 10, because a value has to satisfy both attributes and the smaller limit is the one that binds.

Some values have to be kept out. MaxLengthAttribute used without an argument has a Length of -1, meaning whatever the database allows, and that must not be mistaken for a limit or win the comparison for being smaller. Zero is no useful maximum for an input either. I therefore accept only positive numbers from both attributes; anything else leaves the result at whatever the other attribute gave, or at -1.

MaxLengthAttribute is also legal on arrays and collections, where it counts elements instead of characters. A method about string length should not report that, so the fallback applies to properties of type string only. A null PropertyInfo needs a little thought as well: with no class-level attribute on the model there is probably nothing that touches it today, and the call ends in -1. The fallback runs in exactly that situation, so it has to answer -1 for null instead of introducing an exception.

For reading the attributes I use GetCustomAttribute from System.Reflection, which the file already imports, and the attribute types from System.ComponentModel.DataAnnotations, which needs one new using. The generic call searches overridden properties too, so a limit declared on a virtual base property is still found. Beyond that, the header comment presents metadata as the sole source, so it has to describe the fallback, and the public method deserves a summary stating the order of precedence, since the order is now something a caller may care about.

Tests should pin down the precedence first: a length from metadata is returned unchanged even when the property declares a smaller one. Next come a model without entity attributes and StringLength(20) giving 20, both attributes together giving the smaller number, and MaxLength without an argument giving -1. A byte array property with MaxLength(10) on a model without entity attributes should stay at -1, and so should an unannotated string. Finally, two models that share an entity property without a configured length, each with its own StringLength, should each get their own number whichever is asked first.

@@ -1,12 +1,16 @@
 /*
- * Looks up the maximum string length of a model property from Entity Framework Core metadata.
+ * Looks up the maximum string length of a model property from Entity Framework Core metadata, or
+ * else from the validation attributes on the property itself.
  * GetStringLengthFromAttribute reads ValidateModelAttribute, or else OraModelAttribute, from the
  * model type to get an entity type and a DbContext type. It creates that context and asks
  * GetMaxLengthEx. GetMaxLengthEx memoizes results in a static dictionary shared by all callers
- * under one lock, and GetMaxLength does the metadata lookup itself. -1 means no length was found.
+ * under one lock, and GetMaxLength does the metadata lookup itself. When the metadata gives no
+ * length, StringLengthAttribute and MaxLengthAttribute on the model property are used; that
+ * result is not memoized. -1 means no length was found.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using Allevik.FrameWorkCore.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +34,15 @@
         /// </summary>
         private static object lockObj = new object();
 
+        /// <summary>
+        /// Gets the maximum string length of a model property. The entity metadata behind
+        /// ValidateModelAttribute comes first, then the one behind OraModelAttribute, then
+        /// StringLengthAttribute and MaxLengthAttribute on the property itself.
+        /// </summary>
+        /// <param name="notuse">not used</param>
+        /// <param name="proterty">property of the model</param>
+        /// <param name="model">model type that may carry the entity attributes</param>
+        /// <returns>the maximum length, or -1 when no source gives one</returns>
         public static int GetStringLengthFromAttribute(Type notuse, PropertyInfo proterty, Type model)
         {
             int result = -1;
@@ -65,6 +78,13 @@
                     }
                 }
             }
+
+            // Read per model property and kept out of cacheMaxLength, because models that share
+            // an entity may declare different lengths.
+            if (result == -1)
+            {
+                result = GetLengthFromValidation(proterty);
+            }
             return result;
         }
 
@@ -95,6 +115,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the length that StringLengthAttribute or MaxLengthAttribute declares on a string
+        /// property; the smaller one counts when both are present. -1 means neither gives a length.
+        /// </summary>
+        private static int GetLengthFromValidation(PropertyInfo proterty)
+        {
+            // On arrays and collections MaxLengthAttribute counts elements, not characters.
+            if (proterty == null || proterty.PropertyType != typeof(string))
+            {
+                return -1;
+            }
+
+            int result = -1;
+            StringLengthAttribute stringLength = proterty.GetCustomAttribute<StringLengthAttribute>();
+            if (stringLength != null && stringLength.MaximumLength > 0)
+            {
+                result = stringLength.MaximumLength;
+            }
+
+            // MaxLengthAttribute without an argument has Length -1, which is no limit to report.
+            MaxLengthAttribute maxLength = proterty.GetCustomAttribute<MaxLengthAttribute>();
+            if (maxLength != null && maxLength.Length > 0
+                && (result == -1 || maxLength.Length < result))
+            {
+                result = maxLength.Length;
+            }
+            return result;
+        }
+
         public static int GetMaxLength(DbContext dbContext, string propertyName, Type entType)
         {
             if (dbContext == null || entType == null)
